Tapping a collector slot with no deal in it tells the owner of the page that a deal was selected, although no review panel opens and nothing ever reports the selection as over. The reward does the same when the page has no reward set, and the tap then fails with an exception. A selection should be reported only when a review panel opens, so that every start has an end.

OnDealSelect works as a pair of signals: true when a selection begins, false when the review panel closes. The false is sent only from the close callback handed to ShowViewModel, so it can arrive only if the panel was opened. Both handlers send true as their very first statement, before they know whether there is anything to open. In OnSelectDeal, a null entry in Deal skips the whole block holding ShowViewModel, and the owner is left with a true that nothing takes back. DealCollectorPanelViewModel builds these pages; what it does with the signal still has to be checked, but a page stuck in the selected state is probably not something it expects.

OnSelectDealReward has the same ordering and a second way to go wrong. It sends true, then calls ElementAt(PageNumber) on FullRewardDealSetDict, which throws when PageNumber is not below the count. The null check on reward that follows is clearly meant to cover a page without a reward, but the exception gets there first. With ElementAtOrDefault the lookup yields a default pair whose Key is null, so the existing check and the existing "null" log text finally do their job.

The smallest repair would be to move OnDealSelect(true) inside each null check. Sending false from an else branch would also balance the signals, but it would announce a selection that never took place. I prefer a small private method, OpenReviewPanel, that sends true, opens the panel and sends false from the close callback. The two ShowViewModel calls are identical today, and having both halves of the pair in one place makes it hard for a handler to send one without the other.

Take a page whose Deal[2] is null. At present OnSelectDeal(2) sends true, logs "SpecialDeal: null" and stops. With the new lines it logs the same text and sends nothing. For the reward, take PageNumber 3 with three entries in the dictionary: today true goes out and ElementAt(3) throws ArgumentOutOfRangeException, whereas afterwards reward is null, "RewardDealSet: null" is logged and no signal is sent. For a filled slot or an existing reward, the owner still gets true before the panel opens and false when it closes; the only difference is that true now comes after the log line and the filling of args.

The comment on OnDealSelect says that each selection handler calls it with true, which stops being accurate, so it has to change too. A test should record the values passed to the callback: an empty slot and a page past the last reward give no values and no exception, while a filled slot and a present reward give a single true, followed by a single false once the close callback runs. The ids placed in args are worth pinning as well, since the slot sends 0 as RewardDealId and the reward sends 0 as SpecialDealId.

@@ -21,8 +21,8 @@
 /// </summary>
 public class DealCollectorElementViewModel : BaseViewModel {
     /// <summary>
-    /// Set last in the constructor. Each selection handler calls it with true, and the review
-    /// panel's close callback calls it with false.
+    /// Set last in the constructor. It is called with true just before a review panel opens and
+    /// with false when that panel closes. A selection that opens no panel does not call it.
     /// </summary>
     public Action<bool> OnDealSelect;
 
@@ -512,10 +512,7 @@
     }
     void OnSelectDeal(int index)
     {
-        // Fires with true before the null check, so an empty slot still reports true. Only the
-        // review panel's close callback sends false.
-        OnDealSelect(true);
-
+        // An empty slot opens no panel, so it reports no selection either.
         Debug.Log("SpecialDeal: " + (Deal[index] != null ? Deal[index].DealName : "null"));
         if (Deal[index] != null)
         {
@@ -527,10 +524,7 @@
             args.RewardDealId = 0;
             args.pageNumber = PageNumber;
 
-            ShowViewModel<DealReviewPanelViewModel>(args, null, delegate (object temp)
-            {
-                OnDealSelect(false);
-            });
+            OpenReviewPanel(args);
 
             // The event name has the page and the user level appended, e.g. page 2 at level 7
             // gives "view_deal_collector_small_banner_page2_lv7".
@@ -538,13 +532,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens the review panel and reports the selection through OnDealSelect: true before the
+    /// panel opens, false once it closes.
+    /// </summary>
+    void OpenReviewPanel(DealReviewPanelViewModel.Params args)
+    {
+        OnDealSelect(true);
+
+        ShowViewModel<DealReviewPanelViewModel>(args, null, delegate (object temp)
+        {
+            OnDealSelect(false);
+        });
+    }
+
     void OnSelectDealReward()
     {
-        OnDealSelect(true);
-
-        // Picks the PageNumber-th key in the dictionary's enumeration order. Enumerable.ElementAt
-        // throws ArgumentOutOfRangeException when PageNumber is not below the dictionary's count.
-        var reward = UserDataService.FullRewardDealSetDict.ElementAt(PageNumber).Key;
+        // Picks the PageNumber-th key in the dictionary's enumeration order. A page beyond the
+        // dictionary's count gives a default pair, whose key is null.
+        var reward = UserDataService.FullRewardDealSetDict.ElementAtOrDefault(PageNumber).Key;
         Debug.Log("RewardDealSet: " + (reward != null ? reward.DisplayName : "null"));
         if (reward != null)
         {
@@ -554,13 +560,7 @@
             args.RewardDealId = reward.RewardDealSetId;
             args.pageNumber = PageNumber;
 
-
-            // The special deal id is 0 and the reward set id is filled in. On close, the callback
-            // reports false through OnDealSelect.
-            ShowViewModel<DealReviewPanelViewModel>(args, null, delegate (object temp)
-            {
-                OnDealSelect(false);
-            });
+            OpenReviewPanel(args);
 
             // Tracked as a separate reward-banner event, named with the same page and level suffix
             // as the slot event.
